The MainMenu tests stop too early on what a player changes through the other menu. A new name is only checked in the header of the running session, and of the two sound options only SE is ever switched. Neither is looked at after the game starts again, so a change lost at the next start would pass. Please cover the new name in the user info popup and after the next start, and both sound options across a next start, including switching one back on alone. Every test that opens the other menu should also check that it opened. No existing check may be lost.

The other menu is where the player changes things that are meant to last: the name and the sound options. The present tests drive those changes through real touches, which is good, but they judge the result almost entirely inside the session that made it. That is the gap I want to close. A setting that lasts only until the game is started again is broken from the player's point of view, and nothing here would notice.

Take the name first. The test ends once MainMenu has loaded again and the header label reads "Hero2". That proves the value reached the header after a reload of the scene, but a copy of the name held in memory would satisfy it just as well. The user info popup, which the same test reads as "Hero" near its beginning, is never opened again after the change, so a popup still showing the old name would also go unnoticed.

The options have a different hole. The test taps SEButtonOff, leaves the popup, and checks that Sound.SE is true and Sound.BGM is false. It then opens the popup again and looks at three sprites. The BGM buttons are never touched. The only evidence about BGM is that it stays as it was, so a BGM button that does nothing, or that writes the wrong key, passes every present line.

A concrete case makes this plain. Suppose the BGM off button stored its choice under Sound.SE. With the present lines only SEButtonOff is tapped, Sound.SE becomes true, Sound.BGM stays false, and all is green. If a test taps both off buttons, Sound.SE is true and Sound.BGM is still false, and a check that expects BGM to be off fails, on its sprites or on the stored value.

The same exercise for the name: suppose the header took "Hero2" from something kept only while the game runs. Today the last assertion sees "Hero2" and the test passes. After a fresh start the header would read "Hero", and an assertion expecting "Hero2" at that point fails. That is exactly the distinction I want the test to draw.

The way to reach a next start is already in this class. The PIN button test calls StartAgainAtTitle, taps UI Root/Wall and waits for HomeMenu through SubScreenOpened. It arrives at home without registering again, so the player's identity probably survives that call, and locally stored preferences most likely survive with it. That last point deserves a look in StartWorld, because the option checks after the start depend on it. I prefer this route to forcing a scene load by hand, since it is the path a player takes.

Three tests now need those three steps, so I put them in one method, PlayerAtHomeAgain, named after PlayerAtHome which the tests already call. The PIN button test uses it too, with the same calls in the same order, so its meaning does not move: the version "3.10.0" is still set before the start, and the button is still expected afterwards.

Opening the other menu is the other repeated step. Only the first test verifies that the touch did anything, by finding BlackBG and comparing the menu's scale with Vector3.one. The others tap and go on, so a menu that failed to open would show up later as a confusing failure, or not at all. The clearest instance is the check that ButtonCode is absent: a menu that never opened could satisfy it for the wrong reason. I move the two assertions into OpenOtherMenu and use it everywhere, so that absence is asserted on a menu known to be open.

The first test keeps its local variable for the menu's transform, because it still compares the scale with Vector3.zero after ButtonBack. The opening checks lose nothing by moving: the helper finds the same UI Root/MenuPopUP object and compares the same property. The closing half stays in that test, since closing is its own subject and no other test needs it as a step.

For the options I want a single statement of what a sound looks like in each state. Today's sprite names give the pattern: with SE off, its On button is "on_btn_bl-hd" and its Off button is "off_btn-hd", while an enabled sound shows "off_btn_bl-hd" on Off and "on_btn-hd" on On. OptionShown takes the sound's name and whether it is off, checks both sprites and then the stored Sound value. All the sprite checks the present test makes are contained in it, and the missing halves come along, such as the BGM Off button while BGM is on.

The polarity is easy to get backwards: PlayerPrefsBool holds true when the sound is off. The present assertions show it, since tapping SEButtonOff leads to a true Sound.SE. I name the parameter off and compare the stored value with it directly, and a short comment says so. The two plain GetBool assertions stay where they are, because they check the saved values after the popup closes and before it opens again.

The new test switches both sounds off, leaves the popup, starts again and expects both to be off. It then taps BGMButtonOn alone, closes and opens the popup, and expects SE still off and BGM on. That second half covers the direction no present test takes, and it would catch a button that resets both settings. I look at sprites only after the popup has been opened again, as the present test does, because nothing here says whether they change at the moment of the touch.

I considered a parameterised test over the two sound names, but it would cover each sound alone and miss the interaction between them, which is where a shared key would hide. I also considered reading the member's name with a query through Count, as the PIN test does for presents. Count is used here for a number, and the header after a new start is closer to what the player actually sees.

The helpers are instance methods rather than static ones like Text and SpriteName, because they call Tap, SubScreenOpened and StartAgainAtTitle from the base class, and I do not want to rest on those being static. The comment at the head of the class lists what the tests cover, so it should also say that the name and the options are checked after the next start. The existing test names stay as they are, since each still describes its test truthfully.

@@ -1,5 +1,6 @@
 // Tests of MainMenu's frame as the start joins it (start/Scenes.cs): the footer tabs and the other
-// menu, the name change, the item PIN and the options, through StartWorld (the scenes of
+// menu, the name change, the item PIN and the options, the name and the options also after the
+// next start, through StartWorld (the scenes of
 // Scenes.Register, the server stand-in in this process, touches given as Program.Touch gives them).
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,7 @@
 		Assert.Equal(1, SceneCache.instance.count);
 
 		Transform other = GameObject.Find("UI Root/MenuPopUP").transform;
-		Tap("UI Root/GUIPanel/Footer/Panel/ButtonOther");
-		Assert.NotNull(GameObject.Find("UI Root/BlackBG"));
-		Assert.Equal(Vector3.one, other.localScale);
+		OpenOtherMenu();
 		Tap("UI Root/MenuPopUP/ButtonBack");
 		Assert.Null(GameObject.Find("UI Root/BlackBG"));
 		Assert.Equal(Vector3.zero, other.localScale);
@@ -32,7 +31,7 @@
 	public void ANameChangeRefusedThenAcceptedReachesTheHeader()
 	{
 		PlayerAtHome();
-		Tap("UI Root/GUIPanel/Footer/Panel/ButtonOther");
+		OpenOtherMenu();
 		Tap("UI Root/MenuPopUP/ButtonUserInfo");
 		Assert.Equal("Hero", Text("UI Root/UserInfoPopUP/Name/LabelName"));
 		Tap("UI Root/UserInfoPopUP/ButtonNameChange");
@@ -52,6 +51,13 @@
 		StepUntil(() => header == null, 300);
 		SubScreenOpened("HomeMenu");
 		Assert.Equal("Hero2", Text("UI Root/GUIPanel/Header/LabelName"));
+
+		// The user info shows it too, and the next start still has it.
+		OpenOtherMenu();
+		Tap("UI Root/MenuPopUP/ButtonUserInfo");
+		Assert.Equal("Hero2", Text("UI Root/UserInfoPopUP/Name/LabelName"));
+		PlayerAtHomeAgain();
+		Assert.Equal("Hero2", Text("UI Root/GUIPanel/Header/LabelName"));
 	}
 
 	[Fact]
@@ -60,7 +66,7 @@
 		PlayerAtHome();
 		List<string> calls = new List<string>();
 		ServerStandIn.GameServer.Log = line => calls.Add(line);
-		Tap("UI Root/GUIPanel/Footer/Panel/ButtonOther");
+		OpenOtherMenu();
 		Tap("UI Root/MenuPopUP/ButtonCode");
 
 		Program.Touch("UI Root/PopupCode/Input=WELCOMEGIFT00000001");
@@ -93,14 +99,12 @@
 	public void PinButtonShowsOnlyWhenTheServersVersionHasCaughtUpWithTheBuild()
 	{
 		PlayerAtHome(() => ServerStandIn.GameServer.Player.Member["version"] = "3.3.0");
-		Tap("UI Root/GUIPanel/Footer/Panel/ButtonOther");
+		OpenOtherMenu();
 		Assert.Null(GameObject.Find("UI Root/MenuPopUP/ButtonCode"));
 
 		ServerStandIn.GameServer.Player.Member["version"] = "3.10.0";
-		StartAgainAtTitle();
-		Tap("UI Root/Wall");
-		SubScreenOpened("HomeMenu");
-		Tap("UI Root/GUIPanel/Footer/Panel/ButtonOther");
+		PlayerAtHomeAgain();
+		OpenOtherMenu();
 		Assert.NotNull(GameObject.Find("UI Root/MenuPopUP/ButtonCode"));
 	}
 
@@ -108,18 +112,43 @@
 	public void AnOptionIsSavedAndShownWhenThePopupOpensAgain()
 	{
 		PlayerAtHome();
-		Tap("UI Root/GUIPanel/Footer/Panel/ButtonOther");
+		OpenOtherMenu();
 		Tap("UI Root/MenuPopUP/ButtonOption");
-		Assert.Equal("off_btn_bl-hd", SpriteName("UI Root/OptionPopUP/SEButtonOff"));
+		OptionShown("SE", false);
+		OptionShown("BGM", false);
 		Tap("UI Root/OptionPopUP/SEButtonOff");
 		Tap("UI Root/OptionPopUP/ButtonBack");
 		Assert.True(PlayerPrefsBool.GetBool("Sound.SE"));
 		Assert.False(PlayerPrefsBool.GetBool("Sound.BGM"));
 
 		Tap("UI Root/MenuPopUP/ButtonOption");
-		Assert.Equal("on_btn_bl-hd", SpriteName("UI Root/OptionPopUP/SEButtonOn"));
-		Assert.Equal("off_btn-hd", SpriteName("UI Root/OptionPopUP/SEButtonOff"));
-		Assert.Equal("on_btn-hd", SpriteName("UI Root/OptionPopUP/BGMButtonOn"));
+		OptionShown("SE", true);
+		OptionShown("BGM", false);
+	}
+
+	// Each sound has its own setting: both switched off are still off at the next start, and one
+	// switched on again leaves the other off.
+	[Fact]
+	public void BothSoundOptionsLastToTheNextStartAndSwitchOnAgainAlone()
+	{
+		PlayerAtHome();
+		OpenOtherMenu();
+		Tap("UI Root/MenuPopUP/ButtonOption");
+		Tap("UI Root/OptionPopUP/SEButtonOff");
+		Tap("UI Root/OptionPopUP/BGMButtonOff");
+		Tap("UI Root/OptionPopUP/ButtonBack");
+
+		PlayerAtHomeAgain();
+		OpenOtherMenu();
+		Tap("UI Root/MenuPopUP/ButtonOption");
+		OptionShown("SE", true);
+		OptionShown("BGM", true);
+
+		Tap("UI Root/OptionPopUP/BGMButtonOn");
+		Tap("UI Root/OptionPopUP/ButtonBack");
+		Tap("UI Root/MenuPopUP/ButtonOption");
+		OptionShown("SE", true);
+		OptionShown("BGM", false);
 	}
 
 	static string Text(string path)
@@ -131,4 +160,30 @@
 	{
 		return GameObject.Find(path).GetComponent<UISprite>().spriteName;
 	}
+
+	// Opens the other menu from the footer and checks that it is there.
+	void OpenOtherMenu()
+	{
+		Tap("UI Root/GUIPanel/Footer/Panel/ButtonOther");
+		Assert.NotNull(GameObject.Find("UI Root/BlackBG"));
+		Assert.Equal(Vector3.one, GameObject.Find("UI Root/MenuPopUP").transform.localScale);
+	}
+
+	// The next start of the same player, from the title to the home.
+	void PlayerAtHomeAgain()
+	{
+		StartAgainAtTitle();
+		Tap("UI Root/Wall");
+		SubScreenOpened("HomeMenu");
+	}
+
+	// The open option popup's two buttons of a sound ("SE" or "BGM") and its saved value, which is
+	// true when the sound is off.
+	void OptionShown(string sound, bool off)
+	{
+		string button = "UI Root/OptionPopUP/" + sound + "Button";
+		Assert.Equal(off ? "on_btn_bl-hd" : "on_btn-hd", SpriteName(button + "On"));
+		Assert.Equal(off ? "off_btn-hd" : "off_btn_bl-hd", SpriteName(button + "Off"));
+		Assert.Equal(off, PlayerPrefsBool.GetBool("Sound." + sound));
+	}
 }
